Auto-ranging treats both directions alike: a proposed range change is applied only after the same proposal has come back on eleven consecutive AutoRange calls. That is sensible when moving to a smaller range. But when the readings already exceed the range, the channel stays overloaded and the measurements stay clipped for ten more result sets. A move to a larger range should take effect on the call that first proposes it. Moves to a smaller range should keep the current eleven-call confirmation so that the range does not flap. Callers will see up-range entries in their list right away.

AutoRange walks the element list in wiring groups. For each group whose URange or IRange is 0, it asks GetCorrectURange or GetCorrectIRange for a proposal for the group's first channel. When a proposal comes back, its voltage and current blocks do the same bookkeeping. A proposal equal to the pending one in arrChangeRange raises arrChangeRangeTimes. A different proposal replaces the pending one and restarts the count at 1. Once the count exceeds 10, every channel of the group gets the new range on dev.Channels, a copy is appended to NewRanges, and that channel's pending state is cleared. A call that proposes nothing drops the pending proposal.

This rule ignores the direction of the change. The up-range branch only fires when the largest RMS is above the RMS limit or the largest peak is above full scale. The limit is 60 percent of full scale for voltage and half of it for current. A peak above full scale means the channel is already clipping. Every result set computed while the proposal is being confirmed is therefore built from overloaded samples, and there are ten more of them before anything happens. The down-range branch is different. It fires when the signal is small: RMS below a third of the limit and peak below 90 percent of the next lower range. Staying on the larger range a little longer only costs resolution. Waiting there is the right hysteresis, and it keeps a fluctuating signal from dragging the range back and forth.

So I want two confirmation counts, one for each direction. A change to a larger range should be applied on the first call that proposes it. A change to a smaller range should keep needing eleven consecutive identical proposals, exactly as now. I will keep these as two private constants set to 1 and 11. They describe the policy and are not a setting any caller passes.

The existing count is only compared after an increment. A fresh proposal sets the count to 1 and never checks the threshold. A threshold of 1 therefore cannot be expressed without reshaping the logic. I will restructure it to update the count first and then compare the count with the required number of confirmations. The update is the same as before: increment when the proposal matches the pending one, otherwise store the proposal and restart at 1. For down-ranging, "count at least 11" after an update is the same as the old "count exceeds 10" after an increment, because a freshly restarted count of 1 could never satisfy either. The down path is therefore unchanged call for call.

To decide the direction I compare the integer value of the proposal with the integer value of the current range of the group's first channel. The comments on the range helpers state that full scale is the enum value divided by 1000, and that Enum.GetValues order is range order. A larger underlying value therefore means a larger range. I compare against the current channel range, not against oldRange inside the helpers. The comparison then lives with the counting, and the helpers keep their single job of proposing a range.

The voltage and current blocks currently carry two near-identical copies of the count-and-apply logic. Putting the direction rule into both copies would double the chance that the two drift apart. I will therefore move the counting and the application into one private method. It takes the index of the group's first channel, the group size sub, and the proposal. The group's channels sit every two slots: 2*(i+k) for voltage and 2*(i+k)+1 for current. Both are the first channel plus 2*k, so one loop serves both kinds. The object built for NewRanges keeps the same fields: ChNo, SubChNo, the new Range, ABModeOn and A. The device channel and the pending state are updated as before, so a caller's list receives the same entries, only sooner for up-ranging.

One alternative the code suggests is to leave a single threshold and simply lower it. That would also make down-ranging jumpy, and down-ranging is the direction where the wait matters. Another is to keep counting up-range proposals but with a smaller threshold such as 2 or 3. Rising levels often produce a different target on consecutive calls, for example one step up and then two steps up. Each new target restarts the count at 1, so a small threshold can still be postponed several times while the channel clips. Applying on the first proposal avoids that entirely. If a short spike causes an up-range, the slow down-range path brings the channel back after the signal has stayed small for eleven calls.

Take a voltage channel on a PA2200 whose range has integer value 10000. Then rangeVal is 10 and the RMS limit is 6. Suppose Urms divided by A is 7 on each call. Today the first call stores the proposal of the first larger range whose 60 percent exceeds 7 and whose full scale exceeds the peak, with count 1. Calls two to ten raise the count, and the eleventh applies it. Ten result sets are computed on an overloaded range. With the new rule the proposal is larger than the current range, one confirmation is required, and the count of 1 reaches it. The device channel changes on that first call, and NewRanges gains one entry per channel of the group.

Now take the same channel with Urms divided by A at 1.5, below 2, and a peak under 90 percent of the next lower range. The proposal is smaller than the current range, so eleven confirmations are required. Counts 1 to 10 leave the device untouched, and the eleventh identical proposal applies it, which is today's behaviour.

The mixed case also changes. Suppose a down proposal is pending with a count of 5 and the signal suddenly overloads. The up proposal differs from the pending one, so it replaces it with count 1, and that now applies the change immediately. The pending down proposal is cleared along with the group's slots. Today the channel would sit at count 1 and wait. A call with no proposal still resets the slot, because the else branches in both sections are left alone.

There is an edge case in GetCorrectURange. If a PA2200 channel is currently on a range above the device maximum, the up branch proposes the maximum index. That is numerically smaller than the current range, so the direction test treats it as a down-range and requires eleven confirmations, the same as today. A proposal equal to the current range would also count as down. The helpers can produce one when they return true: for a device type other than PA2200 and PA4000DSP, GetCorrectIRange's up branch proposes rangeMaxIndex, the last range, even when the current range is already that last range. Device types other than PA2200 and PA4000DSP never up-range voltage. They can up-range current, because GetCorrectIRange blocks only R200000, and those current up-ranges now apply immediately as well.

Besides the two sections and the new method, the file header describes the eleven-call rule for every proposal and has to be rewritten to state both directions. The inline comment inside the voltage section that explains "the count must exceed 10" moves into the new method's explanation. The field comments on arrChangeRange and arrChangeRangeTimes stay true. A slot still holds the pending proposal and its consecutive count, and is reset on a call without a proposal or on application. The comment saying the current section follows the same scheme also stays true.

Tests should pin down four things. First, an overloaded voltage or current channel changes range and appears in the caller's list after a single AutoRange call, once per channel of a wiring group. Second, a down-range proposal leaves the device untouched through ten calls and applies on the eleventh. Third, an intervening call without a proposal still restarts the down-range count. Fourth, an overload arriving while a down-range proposal is pending is applied at once and leaves no pending state behind. Existing tests that expected an up-range only on the eleventh call will see it on the first; that difference is the point of the change.

@@ -4,9 +4,10 @@
  * device, its type, the element settings and a caller-owned list, and sizes the per-channel
  * pending-change counters. AutoRange is then called once per set of analysis results. For each
  * element group it divides the readings by the channel factor A and asks GetCorrectURange or
- * GetCorrectIRange for a proposed range. A proposal is applied only after the same one has come
- * back on eleven consecutive calls; the change is then written to the device channels and appended
- * to the list passed to Setup.
+ * GetCorrectIRange for a proposed range. A proposal for a larger range is applied on the call that
+ * first returns it, so an overloaded channel is relieved at once; a proposal for a smaller range is
+ * applied only after the same one has come back on eleven consecutive calls. Either change is then
+ * written to the device channels and appended to the list passed to Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         /// </summary>
         private int[] arrChangeRangeTimes;
         /// <summary>
+        /// Consecutive identical proposals needed before a change to a larger range is applied;
+        /// 1 applies it on the first call that proposes it, because the channel is overloaded.
+        /// </summary>
+        private const int UpRangeConfirmations = 1;
+        /// <summary>
+        /// Consecutive identical proposals needed before a change to a smaller range is applied.
+        /// </summary>
+        private const int DownRangeConfirmations = 11;
+        /// <summary>
         /// Selects the device-specific lowest and highest range in GetCorrectURange and
         /// GetCorrectIRange.
         /// </summary>
@@ -139,41 +149,10 @@
                     // change is applied.
                     if (GetCorrectURange(dev.Channels[2 * i].Range, rmsList, peakList, out newRange))
                     {
-                        // A repeated proposal raises the count, and a different proposal restarts
-                        // it at 1. The count must exceed 10, so a range is applied on the eleventh
-                        // consecutive identical proposal.
-                        if (newRange == arrChangeRange[2 * i])
-                        {
-                            arrChangeRangeTimes[2 * i]++;
-                            if (arrChangeRangeTimes[2 * i] > 10)
-                            {
-                                for (int k = 0; k < sub; k++)
-                                {
-                                    // Each channel in the group gets the new range on the device
-                                    // and as a new OsciChannel copy in NewRanges, with its other
-                                    // settings carried over, and its pending state is cleared.
-                                    int channelIndex = 2 * (i + k);
-                                    OsciChannel newCh = new OsciChannel()
-                                    {
-                                        ChNo = dev.Channels[channelIndex].ChNo,
-                                        SubChNo = dev.Channels[channelIndex].SubChNo,
-                                        Range = newRange,
-                                        ABModeOn = dev.Channels[channelIndex].ABModeOn,
-                                        A = dev.Channels[channelIndex].A
-                                    };
-                                    NewRanges.Add(newCh);
-                                    dev.Channels[channelIndex].Range = newRange;
-                                    arrChangeRangeTimes[channelIndex] = 0;
-                                    arrChangeRange[channelIndex] = RangeType.Off;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            arrChangeRange[2 * i] = newRange;
-                            arrChangeRangeTimes[2 * i] = 1;
-                        }
-
+                        // A larger range is applied on the first such proposal, so an overloaded
+                        // channel leaves overload at once; a smaller range is applied only on the
+                        // eleventh consecutive identical proposal.
+                        ConfirmRangeChange(2 * i, sub, newRange);
                     }
                     else
                     {
@@ -202,34 +181,7 @@
                     RangeType newRange = dev.Channels[2 * i + 1].Range;
                     if (GetCorrectIRange(dev.Channels[2 * i + 1].Range, rmsList, peakList, out newRange))
                     {
-                        if (newRange == arrChangeRange[2 * i + 1])
-                        {
-                            arrChangeRangeTimes[2 * i + 1]++;
-                            if (arrChangeRangeTimes[2 * i + 1] > 10)
-                            {
-                                for (int k = 0; k < sub; k++)
-                                {
-                                    int channelIndex = 2 * (i + k) + 1;
-                                    OsciChannel newCh = new OsciChannel()
-                                    {
-                                        ChNo = dev.Channels[channelIndex].ChNo,
-                                        SubChNo = dev.Channels[channelIndex].SubChNo,
-                                        Range = newRange,
-                                        ABModeOn = dev.Channels[channelIndex].ABModeOn,
-                                        A = dev.Channels[channelIndex].A
-                                    };
-                                    NewRanges.Add(newCh);
-                                    dev.Channels[channelIndex].Range = newRange;
-                                    arrChangeRangeTimes[channelIndex] = 0;
-                                    arrChangeRange[channelIndex] = RangeType.Off;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            arrChangeRange[2 * i + 1] = newRange;
-                            arrChangeRangeTimes[2 * i + 1] = 1;
-                        }
+                        ConfirmRangeChange(2 * i + 1, sub, newRange);
                     }
                     else
                     {
@@ -240,6 +192,55 @@
                 #endregion
 
                 i += sub;
+            }
+        }
+
+        /// <summary>
+        /// Counts a range proposal for the group whose first channel is firstChannel and, once it
+        /// has been confirmed often enough, applies it to every channel of the group. The channels
+        /// of a group lie two slots apart, at firstChannel + 2*k for k from 0 to sub-1.
+        /// </summary>
+        private void ConfirmRangeChange(int firstChannel, int sub, RangeType newRange)
+        {
+            // A repeated proposal raises the count, and a different proposal restarts it at 1.
+            if (newRange == arrChangeRange[firstChannel])
+            {
+                arrChangeRangeTimes[firstChannel]++;
+            }
+            else
+            {
+                arrChangeRange[firstChannel] = newRange;
+                arrChangeRangeTimes[firstChannel] = 1;
+            }
+
+            // A larger underlying value is a larger range, so a proposal above the current range
+            // means the channel is overloaded and needs fewer confirmations.
+            int required = (int)newRange > (int)dev.Channels[firstChannel].Range
+                ? UpRangeConfirmations
+                : DownRangeConfirmations;
+            if (arrChangeRangeTimes[firstChannel] < required)
+            {
+                return;
+            }
+
+            for (int k = 0; k < sub; k++)
+            {
+                // Each channel in the group gets the new range on the device and as a new
+                // OsciChannel copy in NewRanges, with its other settings carried over, and its
+                // pending state is cleared.
+                int channelIndex = firstChannel + 2 * k;
+                OsciChannel newCh = new OsciChannel()
+                {
+                    ChNo = dev.Channels[channelIndex].ChNo,
+                    SubChNo = dev.Channels[channelIndex].SubChNo,
+                    Range = newRange,
+                    ABModeOn = dev.Channels[channelIndex].ABModeOn,
+                    A = dev.Channels[channelIndex].A
+                };
+                NewRanges.Add(newCh);
+                dev.Channels[channelIndex].Range = newRange;
+                arrChangeRangeTimes[channelIndex] = 0;
+                arrChangeRange[channelIndex] = RangeType.Off;
             }
         }
 
